ToEnumMember gives the name an enum member is saved under, but nothing turns such a name back into the enum value. Enum.TryParse knows only the C# member names, so it fails on every member whose EnumMember value differs. We need to read back whatever ToEnumMember writes, including combined flags and undeclared values. Plain member names should be accepted as well, and for Flags enums comma-separated lists of saved names too. Text that names nothing should give null rather than an exception. Callers should also be able to list an enum's saved names, matching the order of Values. Existing output must not change.

ToEnumMember is a one-way conversion today. It returns the EnumMember value of the member and falls back to value.ToString(). Its summary calls the result the name a member "is saved under", so the text is probably read again somewhere, yet the lines around it offer no inverse. Whoever reads such a text has to fall back on Enum.TryParse, which ignores EnumMember attributes completely.

Take an enum Status whose member InProgress carries the EnumMember value "in-progress". The present ToEnumMember gives "in-progress", and Enum.TryParse<Status>("in-progress", out _) returns false, so the value is lost on the way back. With the new FromEnumMember the same text matches the saved name of the InProgress field, and the result is Status.InProgress. The plain text "InProgress" is accepted too, because it matches no saved name and Enum.TryParse then resolves it.

The rule "EnumMember value, else the name" must be the same in both directions, so I put it into one private helper, SavedName, which takes a FieldInfo. ToEnumMember looks up the field named by value.ToString() and passes it to that helper. When there is no such field, as with combined flags or an undeclared number, it still returns value.ToString(). The texts it writes therefore stay as they are. That matters because stored data may depend on them, and it is also why I do not make ToEnumMember write combined flags with their EnumMember values, tempting as that is.

For the lookup I search the enum's public static fields instead of comparing the text with ToEnumMember of every entry in Values. Two members may share one numeric value while having different EnumMember values. ToString() yields only one name for that number, so a search through the values would never find the other saved name. Searching the fields finds both. If two members have the same saved name, the text is ambiguous by itself, and the first matching field wins.

The order of the steps in FromEnumMember is deliberate. The whole text is compared with the saved names first, since a saved name may contain a comma or may equal the C# name of a different member. Enum.TryParse on the unchanged text comes second. That step covers what ToEnumMember writes when no single field matches: combined flags as a list of member names, and an undeclared value as its number. Only for a Flags enum does a third step follow, which replaces each saved name in the list by its member name and parses again.

A Flags enum with Read = 1 saved as "r" and Write = 2 saved as "w" shows the difference. ToEnumMember(Read | Write) gives "Read, Write" both now and afterwards, and FromEnumMember reads that back as 3 in the second step. The text "r,w" fails in Enum.TryParse, is translated to "Read,Write" in the third step and also gives 3. In "r,x" the part "x" has no match and stays as it is, so the final parse fails and the result is null.

Some inputs need a decision. Enum.TryParse combines comma-separated names even for an enum without the Flags attribute, which would quietly produce a value nobody wrote, so a list for such an enum gives null unless the whole text is a saved name. Null input gives null. An empty text is not rejected in advance, because a member may be saved under an empty name. A nullable result fits better than an exception here, since the caller can choose its own default with ??. Numbers are accepted even when no member has that value, because ToEnumMember writes exactly such numbers.

EnumMembers returns the saved names in the order of Values, so a caller can pair the two arrays by index or list the names in a message. Values itself is untouched. DdlFetcher loops over Values<DdlType>() and ConnInfoViewModel passes Values<StorageCompressionType>() to SetItems, and both keep getting the same array. The new code uses Select and FirstOrDefault, so I import System.Linq explicitly.

Tests should pin the round trip for a member with an EnumMember value, a member without one, combined flags and an undeclared number. They should also cover two members sharing a value with different saved names, a saved name containing a comma, a list for an enum without Flags, and unknown text giving null. One more check should confirm that EnumMembers and Values have equal length and matching order.

@@ -2,9 +2,11 @@
  * Extension methods the files call and no file declared: attribute lookup on enum members, members
  * and objects, enum member names, the enum's values, DateTime truncation, adding key/value pairs to a
  * dictionary, debug logging of a value, and the short report forms of an exception and a number.
+ * Beside them: reading an enum value back from its saved name, and listing an enum's saved names.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -24,10 +26,43 @@
 
     /// <summary>The name an enum member is saved under: its EnumMember value, else its name.</summary>
     public static string ToEnumMember<T>(this T value) where T : Enum
-        => value.GetAttribute<EnumMemberAttribute>()?.Value ?? value.ToString();
+        => value.GetType().GetField(value.ToString()) is { } field ? SavedName(field) : value.ToString();
+
+    /// <summary>
+    /// The enum value saved under the text, the way back from ToEnumMember; null when the text names none.
+    /// Member names and numbers are read too, and for a Flags enum a comma-separated list of names.
+    /// </summary>
+    public static T? FromEnumMember<T>(this string? text) where T : struct, Enum
+    {
+        if (text is null)
+            return null;
+
+        // the saved name of a single member comes first: it may hold a comma or equal another member's name
+        if (FindMember<T>(text) is { } member)
+            return (T)member.GetValue(null)!;
+
+        // Enum.TryParse would combine a list for any enum, it makes sense for flags only
+        var isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        if (!isFlags && text.Contains(','))
+            return null;
+
+        // ToEnumMember writes combined flags by their member names and an undeclared value as its number
+        if (Enum.TryParse<T>(text, out var value))
+            return value;
+        if (!isFlags)
+            return null;
+
+        // a list with saved names in it: put the member names in their place
+        var names = text.Split(',').Select(part => FindMember<T>(part.Trim())?.Name ?? part);
+        return Enum.TryParse<T>(string.Join(",", names), out value) ? value : null;
+    }
 
     /// <summary>All values of the enum.</summary>
     public static T[] Values<T>() where T : struct, Enum => Enum.GetValues<T>();
+
+    /// <summary>The names the enum's values are saved under, in the order of Values.</summary>
+    public static string[] EnumMembers<T>() where T : struct, Enum
+        => Values<T>().Select(value => value.ToEnumMember()).ToArray();
 
     /// <summary>The Description attribute's text of an enum member, else its name.</summary>
     public static string? Description(Enum value) => ObjectExtensions.Description(value);
@@ -73,4 +108,13 @@
         => value?.ToString("0." + new string('#', Math.Max(decimals, 0)), CultureInfo.InvariantCulture);
 
     public static string ToReport(this double value, int decimals) => ((double?)value).ToReport(decimals)!;
+
+    /// <summary>The enum's field with the saved name; searches the fields, as members may share a value.</summary>
+    private static FieldInfo? FindMember<T>(string savedName) where T : struct, Enum
+        => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .FirstOrDefault(field => SavedName(field) == savedName);
+
+    /// <summary>The EnumMember value of an enum's field, else the field's name.</summary>
+    private static string SavedName(FieldInfo field)
+        => field.GetCustomAttribute<EnumMemberAttribute>(false)?.Value ?? field.Name;
 }
